A seeker that is not destroyed on impact reports a hit on every frame its ray still touches something. One pass through an enemy therefore raises several AmmoImpact events, and the count depends on frame rate. That makes a projectile that passes through its targets impractical.

I'd like a per-prefab setting that makes a seeker report each target at most once per flight. A target already struck must not hide another one close behind it, and firing again should start afresh. It must be off by default, so existing projectiles behave exactly as they do now.

The hit check in Update casts a ray from the projectile along m_currentHeading, m_hitDetectRange long, and fires an AmmoImpact event whenever it touches anything the mask allows. Nothing remembers what was touched on the previous frame. The comment above the check already admits that without m_destroyOnImpact the event fires again on each frame of contact. So a seeker either dies on its first hit or repeats itself, and there is no usable setting for one that goes through a target and carries on.

A concrete case shows the cost. Say m_hitDetectRange is 0.25, the projectile closes 0.1 units per frame, and the face of a collider A is 0.24 ahead on the first check. The following checks see it at 0.14 and 0.04, and then the origin is inside A, where a Unity raycast no longer reports that collider. That is three events for one pass. Halve the frame time and the distances run 0.24, 0.19, 0.14, 0.09 and 0.04, which is five events. Whatever listens probably applies an effect per event, so the strength of a shot would follow the frame rate.

I want the flight to remember which transforms it has struck. The event already carries hit.transform as the thing that was hit, so that is the natural key. It also groups colliders sensibly, since Unity gives the rigidbody's transform for colliders attached to one, and a character built from several such colliders counts as a single target. A new bool, m_hitOncePerTarget, switches this on, and a list of transforms holds the memory. The list stays very short, so a linear Contains is fine.

The tempting shortcut is to keep the single Physics.Raycast and ignore its result when the transform is already in the list. That fails because the ray stops at the nearest collider. Put a second target B 0.05 behind A, so B is at 0.29, 0.19 and 0.09 while A is at 0.24, 0.14 and 0.04. On the second and third checks the nearest thing is still A, which would be ignored, and by the fourth the origin is inside both. B would never be reported. The present code misses B in the same way: it reports A three times and B not at all.

So with the option on I use Physics.RaycastAll and choose the nearest candidate that has not been struck yet. In the same example the first check reports A, since B is still out of reach, the second skips A and reports B at 0.19, and the third reports nothing. RaycastAll gives no guarantee about order, so I compare distances instead of trusting the first element. It also allocates an array on each call, which is one more reason to leave it out of the default path.

With the option off, the helper makes the same Physics.Raycast call with the same origin, heading, range and mask, and the event fires as before. That matters because existing callers set m_destroyOnImpact and other fields and then call Fire, knowing nothing of a new setting. A default of false leaves them, and any prefab saved without the field, on the present behaviour.

I considered the narrower rule of suppressing repeats only while contact is unbroken. But the heading bends toward Target, so a seeker that has gone through its target can curve back and strike it again, and how often it does so depends on the tuning. Once per flight is easier to reason about when setting up a prefab. The price is that level geometry sharing one transform is also reported only once, even if it is touched in two places. I accept that, since the setting is opt-in.

The memory belongs to a flight, so Fire is the place to start a new list, next to where it resets m_enteredLossRange and m_targetLost. In Update the struck transform goes into the list before the event goes out. If a listener calls Fire again from inside the event, the fresh list is then not polluted with a target from the finished flight.

At most one hit is still reported per frame, so two new targets that come into reach together are reported on successive frames, the nearest first. If the projectile moves far enough in between to end up inside the second, that one can be missed. m_destroyOnImpact keeps its meaning: the first reported hit still leads to CleanUp. When m_destroyDelay is positive, lingering contact with the same target no longer calls CleanUp again, though a different target met during the delay still does.

A test should send a seeker with the option on through one collider over several frames and expect exactly one Hit event, then repeat with the option off and expect one for each frame of contact. A second should place two colliders 0.05 apart and expect each to be reported once, nearest first. A third should call Fire again on the same seeker and expect the same collider to be reported anew.

@@ -3,7 +3,10 @@
  * acquisition range, and raycasts a short distance ahead each frame to report hits. Fire has to
  * run before Update, because it creates the timers Update reads. Hits and lifespan timeouts go out
  * as AmmoImpact events, and CleanUp destroys the object at once or after m_destroyDelay.
+ * With m_hitOncePerTarget set, each target is reported at most once between two calls to Fire, so
+ * a projectile can pass through several targets and strike each of them a single time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Projectile that heat seeks to a target
@@ -19,6 +22,11 @@
 	public float m_lifespan = -1f;
 
 	public bool m_canHitPlayers = true;
+	/// <summary>
+	/// When set, a target that was already struck on this flight is not reported again and does not
+	/// hide other targets behind it. When not set, a hit is reported on every frame of contact.
+	/// </summary>
+	public bool m_hitOncePerTarget = false;
 	public bool m_canLoseTarget = false;
 	public bool m_destroyOnImpact = false;
 	public bool m_destroyOnTimeout = false;
@@ -31,6 +39,9 @@
 
 	private bool m_enteredLossRange;
 	private bool m_targetLost;
+
+	// Targets struck since the last call to Fire, only filled when m_hitOncePerTarget is set
+	private List<Transform> m_hitTargets;
 
 	public Transform Shooter {
 		get;
@@ -48,6 +59,7 @@
 		m_currentHeading = direction;
 		m_enteredLossRange = false;
 		m_targetLost = false;
+		m_hitTargets = new List<Transform>();
 
 		if (m_lifespan > 0) {
 			m_lifespanTimer.StartTiming();
@@ -100,8 +112,14 @@
 		RaycastHit hit = new RaycastHit();
 		LayerMask mask = m_canHitPlayers ? PhysicsUtils.IgnoreEnemiesMask : PhysicsUtils.IgnoreCharactersMask;
 		// Without m_destroyOnImpact, the hit event fires again on each frame the ray still touches
-		// something.
-		if (Physics.Raycast(transform.position, m_currentHeading, out hit, m_hitDetectRange, mask)) {
+		// something, unless m_hitOncePerTarget is set.
+		if (DetectHit(mask, out hit)) {
+			// Remember the target before the event goes out, because a listener may call Fire again
+			// and that has to leave an empty list behind.
+			if (m_hitOncePerTarget) {
+				m_hitTargets.Add(hit.transform);
+			}
+
 			GameEventManager.Instance.FireEvent(GameEvent.AmmoImpact, gameObject, new AmmoImpactArgs(gameObject, Shooter, AmmoImpactArgs.EventType.Hit, hit.point, hit.transform));
 
 			if (m_destroyOnImpact) {
@@ -120,6 +138,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks m_hitDetectRange ahead along the heading for something to hit. With
+	/// m_hitOncePerTarget set, targets already struck on this flight are looked through, and the
+	/// nearest remaining one is returned.
+	/// </summary>
+	bool DetectHit(LayerMask mask, out RaycastHit hit) {
+		if (!m_hitOncePerTarget) {
+			return Physics.Raycast(transform.position, m_currentHeading, out hit, m_hitDetectRange, mask);
+		}
+
+		hit = new RaycastHit();
+		bool found = false;
+
+		// RaycastAll returns its hits in no particular order, so the nearest is picked here.
+		foreach (RaycastHit candidate in Physics.RaycastAll(transform.position, m_currentHeading, m_hitDetectRange, mask)) {
+			if (m_hitTargets.Contains(candidate.transform)) {
+				continue;
+			}
+
+			if (!found || candidate.distance < hit.distance) {
+				hit = candidate;
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
 	void CleanUp() {
 		// A positive delay defers destruction to the timer check at the top of Update.
 		if (m_destroyDelay > 0) {
